When the back melee grab is used facing a wall, the held victim's target point stops just short of the wall, but nothing accounts for the victim's own size. A large victim is therefore let go while partly inside world geometry, with gravity and physics handed back to it there, and it can get stuck or drop out of the level. A living victim should always be let go in clear space on the pilot's side, or where it was grabbed if there is none nearby. Releases in open space must stay as they are. QA should be able to see whether, and how far, a victim was moved.

The hold places the victim by a single point. PlaceBackVictim works out a spot ahead of the pilot from both radii plus .65, draws a line from the pilot's core to it, and if that line meets world geometry it pulls the point back to .2 before the hit. The victim's radius goes into the open-space distance but not into the pull-back, so near a wall the centre is on the right side while the body is not.

That is tolerable while the victim is held, because its position is imposed on it. It stops being tolerable in ReleaseBackVictim. That method returns early if nothing is held, and otherwise goes straight to re-enabling the motor and giving the saved settings back. Nothing there asks whether the victim fits where it is. From then on the motor or rigidbody has to resolve an overlap it did not create, and the likely results are a stuck enemy or one squeezed out on the far side.

Some numbers make it concrete. Take a pilot of radius 1, a victim of radius 1.5 and a wall 2 units ahead, and assume the target point sits at the victim's centre. The desired distance is 1 + 1.5 + .65, which is 3.15, so the line hits at 2 and the point becomes 1.8. The victim then spans up to 3.3, which is 1.3 units past the wall surface, and today it is released exactly there.

The obvious fix is to subtract the victim's radius in the pull-back itself. I don't want that. It would change where the victim sits during the whole hold, and the smoke routines that begin the move and capture a victim directly may well measure that position. It would also cover only obstacles straight ahead, not a low ceiling or a slope that the centre line misses. The harm happens at release, so I solve it at release and leave the hold alone. I only add a comment at the pull-back saying that size is ignored there and made up for later.

So ReleaseBackVictim calls a new SettleBackVictim right after its early return, before the motor, rigidbody or AI get anything back. Putting it inside the release, rather than next to the timed release frame, means every way of ending the hold gets the same treatment. I know that disabling the pilot and several other transitions call CancelBackMelee, which probably ends in this method, and an interrupted grab beside a wall is just as bad as a finished one.

The search tries offsets made of steps of .5, combining a pull back towards the pilot along backFacing with a lift upwards. It goes in order of total steps, from 0 to 6, so it prefers a small displacement and never tries more than 3 units in total. At equal step counts the pure pull comes first, because a wall ahead is the case the hold itself creates. That is at most 28 spots, tested once per release, so cost is not a concern.

A spot counts as clear on two conditions. The first is that the line from the pilot's core to the victim's centre is free of world geometry. Without it, a lift could carry the victim through a thin ceiling into the room above, and an overlap test against a mesh may miss a body that is wholly behind the surface. The second is that the body's volume, tested as a capsule against the world layer, touches nothing.

For a victim with a character motor I use its CapsuleCollider, since that is the shape the motor collides with. Victims without a motor, or without that collider, get a sphere of bestFitActualRadius around the core. I don't use a capsule collider on a motorless body, because it could lie along another axis and an upright test would be wrong. The tested radius is reduced by .05, with a floor of .1, so that a body merely resting on the ground or brushing a wall is not treated as stuck.

Going back to the example, with a capsule of radius 1.5 and height 3 the tested radius is 1.45. At the held spot it reaches 3.25, so it is blocked. Pulls of .5 and 1 reach 2.75 and 2.25 and are blocked as well, and swapping some of the pull for lift doesn't help against a vertical wall. A pull of 1.5 puts the centre at .3 and the tested reach at 1.75, which is clear. The victim is moved there, and its full radius ends at 1.8, short of the wall at 2.

For contrast, take a victim of radius .5 with the wall 4 units ahead. The distance is 2.15, the line hits nothing, and the body reaches 2.65. The first spot tested, with zero steps, is already clear, so the method returns without moving anything. That is the property I care most about keeping: in open space the release position is the same as today.

Very large victims may find no clear spot within 3 units. For them I fall back to the place where they were grabbed, which CaptureBackVictim now records before it changes anything on the victim. The pilot may have travelled since then, so this can be a visible jump. Still, it is a place the victim occupied on its own a moment earlier, which makes it a better bet than any untested guess. I apply it without testing it, because a body that overlapped the world before the grab is at least no worse off afterwards.

Moving is done by an offset. A victim with a motor goes through TeleportHelper.TeleportBody, as the hold already does, and since that call takes a foot position I add the offset to footPosition. Other victims have their transform shifted. Transforms are synchronised afterwards, before physics control returns. Dead or destroyed victims are left where they are, and a missing Body also skips the search, so the restoring code after it still runs during teardown.

One limit remains. The search looks only at world geometry, so a pull can bring the victim close to the pilot or into overlap with it. In the example the centre ends .3 from the pilot's core, whereas today it is at 1.8, already closer than the two radii added together. I accept that, since two characters can separate afterwards and a wall cannot give way, but how the two bodies part still has to be checked in play.

For QA I expose BackMeleeSettles, which goes up only when a victim is actually moved, and BackMeleeSettleOffset, which is cleared at each capture and holds the last move. A test should pin down three cases. In open space the counter stays put and the offset is zero. With a large victim against a wall the counter rises by one, the offset points back towards the pilot, and the body is clear of the world. In a space too tight for any offset, the victim returns to its position at the grab. A second release call should change neither value, because the early return comes first.

@@ -5,7 +5,8 @@
  * after which TickBackMelee runs each tick. Until a grab, it sweeps for a victim during the grab
  * window, on the server only. Once CaptureBackVictim saves and freezes the victim's motor,
  * rigidbody and AI, it holds the victim in front, replays the timed event table, then lets
- * ReleaseBackVictim restore the saved fields.
+ * ReleaseBackVictim restore the saved fields. A living victim whose body would be let go inside
+ * world geometry is first moved to a clear spot nearby, or back to where it was grabbed.
  */
 using System;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.Reflection;
 using System.Collections;using System.Globalization;using System.Linq;
@@ -260,6 +261,18 @@
   }
  }
  public bool BackMeleeActive=>backActive;public bool BackMeleeCaptured=>backCaptured;public CharacterBody BackMeleeVictim=>backVictim;
+ // The release search moves in half-unit steps, at most six in total, so no more than 3 units. The
+ // skin keeps a body that only rests on a surface from counting as stuck.
+ const int BackSettleSteps=6;const float BackSettleStep=.5f,BackSettleSkin=.05f;
+ /// <summary>
+ /// Number of releases that had to move the victim out of world geometry.
+ /// </summary>
+ public int BackMeleeSettles{get;private set;}
+ /// <summary>
+ /// How far the latest victim was moved on release; zero from the capture on if it was not moved.
+ /// </summary>
+ public Vector3 BackMeleeSettleOffset{get;private set;}
+ Vector3 backGrabPosition;
  /// <summary>
  /// Aims at the victim's main hurtbox when present, else its core; backVictim must be non-null.
  /// </summary>
@@ -288,10 +301,11 @@
  }
  /// <summary>
  /// Returns early when nothing is held, so BackMeleeReleases counts only real releases and repeated
- /// calls are harmless.
+ /// calls are harmless. The victim is settled in clear space before it gets its physics back.
  /// </summary>
  void ReleaseBackVictim(){
   if(backVictim==null&&backMotor==null&&backRigid==null&&backAI.Count==0)return;
+  SettleBackVictim();
   if(backMotor!=null){
    if(backMotor.Motor!=null)backMotor.Motor.enabled=backKccEnabled;
    backMotor.enabled=backMotorEnabled;backMotor.gravityScale=backMotorGravity;
@@ -314,6 +328,8 @@
   // Contact frame is motion time at 60 frames per second.
   BackMeleeLastContactFrame=OriginalMotion.Elapsed*60f;
   backVictim=victim;backCaptured=true;backCursor=0;backCaptureAt=Time.time;++BackMeleeGrabs;
+  // Where the victim stood on its own is the last resort for the release.
+  backGrabPosition=victim.transform.position;BackMeleeSettleOffset=Vector3.zero;
   backMotor=victim.characterMotor;
   if(backMotor!=null){
    backMotorEnabled=backMotor.enabled;
@@ -352,7 +368,9 @@
   // Distance is both radii plus 0.65, e.g. radii 1 and 1.5 place the target point 3.15 ahead.
   var distance=Body.bestFitActualRadius+backVictim.bestFitActualRadius+.65f;
   var desiredCore=Body.corePosition+backFacing*distance;
-  // If world geometry lies in between, the point is pulled back to 0.2 before the hit.
+  // If world geometry lies in between, the point is pulled back to 0.2 before the hit. The
+  // victim's size is ignored here, so a large body may reach into the wall while it is held;
+  // SettleBackVictim makes up for that on release.
   if(Physics.Linecast(Body.corePosition,desiredCore,out RaycastHit hit,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))desiredCore=hit.point-backFacing*.2f;
   // The transform is offset so the target point, not the pivot, ends at the desired spot.
   var desired=backVictim.transform.position+desiredCore-BackTargetPoint;
@@ -361,6 +379,50 @@
    backMotor.velocity=Vector3.zero;if(backVictim.inputBank!=null)backVictim.inputBank.moveVector=Vector3.zero;
   }else backVictim.transform.position=desired;
   Physics.SyncTransforms();
+ }
+ /// <summary>
+ /// Leaves the victim alone when it already fits. Otherwise the clear spot with the fewest steps
+ /// towards the pilot and upwards is used, and the grab position when there is none.
+ /// </summary>
+ void SettleBackVictim(){
+  if(backVictim==null||Body==null||!backVictim.healthComponent.alive)return;
+  // Only a motor's capsule is known to stand upright; other bodies are tested as a sphere.
+  var capsule=backMotor!=null?backVictim.GetComponent<CapsuleCollider>():null;
+  // Total counts the steps of both directions, so nearer spots come first. With equal totals the
+  // pull towards the pilot is tried before any lift.
+  for(int total=0;total<=BackSettleSteps;total++)for(int lift=0;lift<=total;lift++){
+   var offset=(Vector3.up*lift-backFacing*(total-lift))*BackSettleStep;
+   if(!BackSpotClear(capsule,offset))continue;
+   if(total>0)ShiftBackVictim(offset);
+   return;
+  }
+  ShiftBackVictim(backGrabPosition-backVictim.transform.position);
+ }
+ /// <summary>
+ /// Tells whether the victim, moved by offset, is free of world geometry and on the pilot's side
+ /// of it.
+ /// </summary>
+ bool BackSpotClear(CapsuleCollider capsule,Vector3 offset){
+  Vector3 center;float radius;float half=0;
+  if(capsule!=null){
+   center=capsule.transform.TransformPoint(capsule.center)+offset;
+   radius=capsule.radius;half=Mathf.Max(0,capsule.height*.5f-radius);
+  }else{
+   center=backVictim.corePosition+offset;radius=backVictim.bestFitActualRadius;
+  }
+  radius=Mathf.Max(.1f,radius-BackSettleSkin);
+  // The line keeps a spot behind a wall or above a ceiling from passing as clear.
+  if(Physics.Linecast(Body.corePosition,center,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))return false;
+  return !Physics.CheckCapsule(center-Vector3.up*half,center+Vector3.up*half,radius,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);
+ }
+ /// <summary>
+ /// Moves the held victim by offset and records the move for QA.
+ /// </summary>
+ void ShiftBackVictim(Vector3 offset){
+  if(backMotor!=null)TeleportHelper.TeleportBody(backVictim,backVictim.footPosition+offset);
+  else backVictim.transform.position+=offset;
+  Physics.SyncTransforms();
+  BackMeleeSettleOffset=offset;++BackMeleeSettles;
  }
  /// <summary>
  /// Sweeps a capsule from the previous tick's core to a point ahead of the current core, covering
